The network layer can only ever try one port. SetPort throws away any earlier port, and every Connect goes to that same port. When a server offers alternative ports and the main one is unreachable, the client has no way to fall back, short of calling SetPort again itself before each retry. Callers should be able to register extra ports. Successive connection attempts should then cycle through them in order, and the client should be able to restart the cycle from the first port. Code that sets one port and connects must behave exactly as it does now.

Today the class stores the port in two places. SetPort builds a fresh `Ports` list holding only the given port and also copies it into `PortRaw`. The public Connect ignores the list and calls the private Connect with `Host` and `PortRaw`. So `Ports` is a list that only ever holds one element and is never read. The comment in SetPort says so outright: only the most recent port is kept. The class was clearly meant to manage more than one port, but nothing uses that.

The need comes from how reconnects work. The private Connect aborts any earlier worker thread, resets `Msg` and starts a new TCPSocketThread. The message layer above calls `net_layer.Connect()` whenever it wants a connection, including after a drop. If the configured port is blocked, every reconnect hits the same wall. The natural place for a fallback is the port choice in the public Connect, because each reconnect already passes through it.

I plan to add a public AddPort that appends a port to `Ports`, skipping one that is already present. Without that check, a caller that registers its ports on every reconnect would grow the list without bound. I also add a private `nextPortIndex` that says which entry the next Connect uses. Connect takes `Ports[nextPortIndex]`, writes it into `PortRaw`, and moves the index on, wrapping with the list's count. After that it calls the private Connect exactly as before. SetPort keeps its replacing behaviour and also sets the index back to zero, so a fresh SetPort always starts the rotation at its own port. A small public ResetPortRotation sets the index back to zero without touching the list. A caller whose connection succeeded can use it to make the next attempt start at the preferred port again.

I considered leaving rotation to the caller by calling SetPort before each retry. That pushes bookkeeping into the message layer for something this class already half-models with its list. I also considered making SetPort append instead of replace. That would silently change what existing callers get: the message layer calls SetPort once per configuration, and a second call should still mean "use this port now", not "also try this one". Keeping SetPort as the replacing call and adding an explicit appending call keeps today's callers unchanged.

`PortRaw` is public, and its meaning shifts slightly. It is still set by SetPort. From now on Connect also overwrites it with the port actually chosen, so after a Connect it names the port in use. With a single port these are the same value, so nothing a caller sees changes in that case. I will say this in the Connect comment. The header comment at the top also says SetPort "keeps a single port", which becomes misleading once AddPort exists, so I reword it to describe the list and the rotation.

There are a few edge cases. If neither SetPort nor AddPort was called, `Ports` is empty and Connect must not index it. In that case I leave `PortRaw` as it is, which is 0 at start-up, and connect with it, as the current code does. AddPort without an earlier SetPort is allowed: the list starts empty, so the first added port becomes the first one tried. Connect guards with an index check before reading the list, so a stale index can never reach past the end. That can only happen if the list is replaced, and SetPort resets the index anyway, but the guard makes the read safe regardless. AddPort with a port that is already present does nothing. In particular, calling AddPort with the port given to SetPort does not create a second entry.

Threading stays as it is. Connect, SetPort and AddPort are all called from the owning side, not from the worker. The worker receives the chosen port by value inside the ConnectionData it is started with, so later rotation cannot disturb a running connection. This is the same reasoning that applies to `SocketInactivityTimeout` being copied at each Connect.

Take SetPort(4000) followed by three Connect calls. Today every call connects to 4000. With the new lines it is still 4000, 4000, 4000: the list holds one entry and the index wraps to zero each time. Now take SetPort(4000), AddPort(4001), AddPort(4001) and then three Connect calls. Today there is no AddPort, and the only way to reach 4001 is SetPort(4001), which discards 4000. With the new lines the list is 4000, 4001 and the connections go to 4000, 4001, 4000. `PortRaw` reads 4000, then 4001, then 4000 after each call. If ResetPortRotation is called after the second Connect, the third goes to 4000 again.

A test should check five things. A single SetPort always connects to that port. Ports added with AddPort are tried in order and wrap around. Duplicates are ignored. SetPort after AddPort drops the extras and restarts at its own port. ResetPortRotation makes the next Connect use the first port. It should also check that `PortRaw` equals the port handed to the worker, and that an empty list still connects with `PortRaw` 0 as before.

@@ -1,8 +1,10 @@
 /*
  * Manages one TCP connection from a host and port setting. SetHost keeps the host text and, when
- * it contains four dotted numbers, packs them into HostRaw; SetPort keeps a single port. Connect
- * stops any earlier worker thread, resets the shared Msg buffer and starts a new TCPSocketThread
- * on its own thread, passing it the host, port and both timeouts. Suspend, resume and close calls
+ * it contains four dotted numbers, packs them into HostRaw; SetPort replaces the port list with a
+ * single port and AddPort appends alternative ports. Each Connect takes the next port of that list
+ * in turn, stops any earlier worker thread, resets the shared Msg buffer and starts a new
+ * TCPSocketThread on its own thread, passing it the host, port and both timeouts. Suspend, resume
+ * and close calls
  * go to that worker, so they depend on Connect having run first.
  */
 using System;
@@ -28,6 +30,8 @@
         public IGNetMsgBase Msg;
         private string Host;
         private List<UInt16> Ports = new List<ushort>();
+        // Position in Ports of the port that the next Connect will use.
+        private int nextPortIndex;
         private IEventDispatchable dispatcher;
         private TCPSocketThread tcpSocketThread;
         public UInt32 HostRaw { get; private set; }
@@ -87,16 +91,42 @@
 
         public void SetPort(UInt16 port)
         {
-            // The list is replaced, so only the most recent port is kept.
+            // The list is replaced, so only this port is kept and ports added with AddPort are
+            // dropped. The rotation starts again from this port.
             Ports = new List<ushort>();
             Ports.Add(port);
+            nextPortIndex = 0;
 
             PortRaw = port;
         }
 
+        public void AddPort(UInt16 port)
+        {
+            // Adds an alternative port. Each Connect uses the next port in the list, so a caller
+            // that reconnects after a failure tries the alternatives in turn before starting over
+            // with the first one. A port already in the list is not added twice.
+            if (Ports.Contains(port))
+            {
+                return;
+            }
+
+            Ports.Add(port);
+        }
+
         public void Connect()
         {
-            // Connects using the stored host text, not HostRaw.
+            // Connects using the stored host text, not HostRaw. With several ports the port
+            // rotates on every call, and PortRaw is updated to the port being used.
+            if (Ports.Count > 0)
+            {
+                if (nextPortIndex >= Ports.Count)
+                {
+                    nextPortIndex = 0;
+                }
+                PortRaw = Ports[nextPortIndex];
+                nextPortIndex = (nextPortIndex + 1) % Ports.Count;
+            }
+
             Connect(Host, PortRaw);
         }
 
@@ -133,6 +163,12 @@
         {
             tcpSocketThread.Resume();
         }
+
+        public void ResetPortRotation()
+        {
+            // Makes the next Connect use the first port again, e.g. after a connection succeeded.
+            nextPortIndex = 0;
+        }
         
         public void Close()
         {
